The frame-rate test lowers a device's performance class on the strength of a single window of about one second. One hitch, such as a late asset load, can put a capable phone on slow or medium quality. A project should be able to ask that a low reading be repeated a chosen number of times, with an adjustable pause in between, before the class drops or the quality menu opens. Projects that set nothing keep today's single-window decision. A vehicle that loads while the menu is still being sampled must also get its own in-game reading.

Both tests have the same shape. They settle for two seconds, start the FPS coroutine, wait one second, set measureFPS to false and compare averageFPS with the manager's thresholds. The comment in the game test says what that is worth: with half-second samples in a one-second window, the average rests on one or two samples. That is thin evidence for a decision that changes how the whole game looks.

The error only goes one way. Neither test raises the class on a fast reading, so a lucky fast window costs nothing and an unlucky slow one costs quality. Right after a scene or a vehicle loads, a burst of streaming or shader work is quite likely to outlast the settling time. The useful extra check is therefore on low readings only; a window that already reads fast enough needs no second opinion.

I add a public count of confirmations, lowFPSConfirmations, next to qualityChangeMenuName, and a public confirmationPause in seconds. The count starts at 0, which means the first window decides alone as it does now. The tests in this program create the component with AddComponent and so get the field defaults, and that default has to preserve what they check. The pause starts at one second but has no effect while the count is 0.

Simply lengthening the window is the obvious alternative. I decide against it because a longer mean still contains the hitch, only diluted, and every healthy device would pay the extra time. Separate windows let a good reading end the test at once, and only devices that look slow take longer.

The rule for combining windows is that the highest window average counts. That is the same as saying every window must read low, and it works for the menu test's two thresholds without extra bookkeeping. If one window is below the slow threshold and the next lies between slow and medium, the highest is below medium only, so the device becomes medium. ConfirmLowFPS puts that highest value back into averageFPS, so the existing menu comparisons stay as they are.

Take a game threshold minFPSToChangeQuality of 25, a class that is allowed to drop, and a first window averaging 21. Today 21 < 25 holds and the test goes straight to the quality menu or SetSlowDevice. With lowFPSConfirmations at 2, the test pauses, samples again and gets, say, 48. The carried average becomes 48, the reading no longer counts as low, the loop ends after one extra window and the class is kept. With the count at 0, the 21 is acted on exactly as before.

Now take a device that really is slow, with windows of 21, 19 and 22 and the same count of 2. All three are below 25, the highest is 22, and the class is lowered. The price is two pauses and two windows, about four seconds more at the default pause. That seems fair for an option that a project turns on deliberately.

What counts as low differs between the tests, so each passes its own check to the shared coroutine. For the game test I include the class conditions, maxPerformanceLevel and the already-slow comparison, in that check. Otherwise a device whose class cannot drop any further would sit through confirmations that can change nothing. For the menu test, low means below either threshold, which gives the right answer even if a project configures the two in an unusual order.

Repeated windows expose a weakness in the sampling loop. FPS checks measureFPS only after its wait, so when a window closes the loop can still be sleeping for up to half a second. If the next window opens in that time, the flag is true again and the old loop carries on beside the new one. I give each loop a number and let only the newest continue. That works for any pause, including zero, and does not need a running-loops counter that could go stale if the object is deactivated mid-wait.

The menu test and the game test share these fields as well, and a longer menu test makes an overlap more likely. There is already a gap here: the game test sets measureFPS to true only before its two-second wait. If a menu window closes during that wait, the flag is false when FPS starts, no sample is taken, the average stays 0, and 0 is below any positive threshold. Setting the flag again after the wait gives the game test a real reading. This is the one change that shows up without the new option being used.

For the extra windows themselves, each test takes a number when it starts, and a confirmation that finds a newer test has begun gives up without lowering anything. The pause checks that number every frame, so the menu test stops well inside the game test's settling time. I leave the first window out of this rule, because dropping its result would change today's outcome for projects that set nothing. A vehicle that loads within the first second of a menu test can therefore still overlap with that first window; I accept this, since a load that quick is improbable.

Some odd settings need to be harmless. A negative count makes the loop condition false from the start, so the first window decides. A negative or zero pause means the next window follows without a wait. The first-run state is probably marked as finished only after the game decision, so a process killed during confirmations may be treated on the next launch as an unfinished test. That exposure grows with the count, which is one more reason to keep it small; it should be checked before a large value is recommended.

AverageFPS, MinFPS and MaxFPS stay readable. During confirmations the average restarts with each window and is then raised to the best window so far, while the minimum and maximum describe the latest window only. I see no need for another public result.

Tests should pin down that a count of 0 lowers the class after one low window; that with a count of 1, a low window followed by a fast one keeps the class, and two low ones lower it; and that a menu sequence of one slow and one medium window ends at medium. Two more are worth having: a vehicle loading in the middle of a menu confirmation, where the menu must not lower the class and the game test must take real samples, and a pause of zero, where each window must still have only one live sampling loop.

@@ -5,7 +5,9 @@
  * FirstRunNotInGame, the device is set slow. Otherwise, when measurement is enabled and the device
  * is not already slow, it waits for scene loads: the menu scene runs a menu test, and a loaded
  * vehicle runs a game test. Each test waits 2 seconds, samples FPS for about one second through
- * Update and the FPS coroutine, then compares the average with the manager's thresholds.
+ * Update and the FPS coroutine, then compares the average with the manager's thresholds. A low
+ * reading can be checked again: with lowFPSConfirmations above 0, the class is lowered only when
+ * that many further one-second windows read low as well.
  */
 using AndroidTools;
 using System.Collections;
@@ -23,6 +25,33 @@
 	private const float frequency = 0.5f;
 
 	public string qualityChangeMenuName;
+
+	/// <summary>
+	/// Further one-second windows that must also read low before a test lowers the class or opens
+	/// the quality menu. With 0, the first window decides alone.
+	/// </summary>
+	public int lowFPSConfirmations = 0;
+
+	/// <summary>
+	/// Real seconds between a low window and the window that checks it, so that a single hitch does
+	/// not reach into both. Unused while lowFPSConfirmations is 0.
+	/// </summary>
+	public float confirmationPause = 1.0f;
+
+	/// <summary>
+	/// Result of the last ConfirmLowFPS run: true when every window it looked at read low.
+	/// </summary>
+	private bool lowFPSConfirmed = false;
+
+	/// <summary>
+	/// Number of the test started last. An older test takes no further windows.
+	/// </summary>
+	private int latestTest = 0;
+
+	/// <summary>
+	/// Number of the FPS loop started last. Older loops end at their next check.
+	/// </summary>
+	private int latestFPSLoop = 0;
 
 	/// <summary>
 	/// Gates both the per-frame accumulation in Update and the sampling loop in FPS.
@@ -178,12 +207,17 @@
 	}
 
 	private IEnumerator StartGameTest(){
+		// Taken before the settling wait, so a menu test still confirming stops during that wait.
+		int test = ++latestTest;
 
 		measureFPS = true;
 		
 		// Waits 2 real seconds before sampling starts.
 		yield return StartCoroutine( WaitForSecondsRealTime( 2.0f ) );
 		
+		// Set again because a menu window that closed during the wait has switched it off.
+		measureFPS = true;
+
 		// Sampling runs alongside; with 0.5-second samples and a 1-second window, the average
 		// rests on one or two samples.
 		StartCoroutine( "FPS" );
@@ -194,12 +228,14 @@
 
         measureFPS = false;
         
+        yield return StartCoroutine( ConfirmLowFPS( test, GameReadingLowersClass ) );
+
         // Acts only when the current class, compared as an int, is at least maxPerformanceLevel.
-        // It drops to slow only if the class is not already slow, and it opens the quality menu
-        // instead when one is named.
+        // A confirmed low reading drops the class to slow, or opens the quality menu instead when
+        // one is named.
         if(qualityChangeManager.maxPerformanceLevel <= (int)Performance.DevicePerformance.Instance.PerformanceClass)
         {
-            if( averageFPS < qualityChangeManager.minFPSToChangeQuality && ( qualityChangeManager.slowQualityName != (int) Performance.DevicePerformance.Instance.PerformanceClass ) )
+            if( lowFPSConfirmed )
             {
 				if( !string.IsNullOrEmpty( qualityChangeMenuName ) ){
 					MenuManager.Instance.OpenMenu( qualityChangeMenuName, true );
@@ -216,6 +252,8 @@
 
 
     private IEnumerator StartMenuTest(){
+        int test = ++latestTest;
+
         yield return StartCoroutine( WaitForSecondsRealTime( 2.0f ) );
 
         measureFPS = true;
@@ -225,6 +263,15 @@
         yield return StartCoroutine( WaitForSecondsRealTime( 1 ) );
 
         measureFPS = false;
+
+        yield return StartCoroutine( ConfirmLowFPS( test, MenuReadingLowersClass ) );
+
+        // Either a window was fast enough, or a newer test started before the low reading was
+        // confirmed.
+        if( !lowFPSConfirmed ){
+			ResetCount();
+			yield break;
+		}
 
         // Below the slow threshold gives slow, otherwise below the medium threshold gives medium;
         // faster devices keep their class, and the state is left for the game test to finish.
@@ -243,6 +290,69 @@
 
 
 
+	/// <summary>
+	/// Called after a test's first window. While the reading is low, samples up to
+	/// lowFPSConfirmations more windows and stops at the first one that is fast enough. Leaves the
+	/// highest window average in averageFPS and the outcome in lowFPSConfirmed.
+	/// </summary>
+	private IEnumerator ConfirmLowFPS( int test, System.Func<float, bool> readsLow )
+	{
+		float bestAverage = averageFPS;
+		lowFPSConfirmed = readsLow( bestAverage );
+
+		for( int window = 0; lowFPSConfirmed && window < lowFPSConfirmations; window++ )
+		{
+			float pauseStart = Time.realtimeSinceStartup;
+			while( test == latestTest && Time.realtimeSinceStartup - pauseStart < confirmationPause )
+			{
+				yield return null;
+			}
+
+			// A newer test needs the counters for itself, and a reading that was not confirmed
+			// must not lower the class.
+			if( test != latestTest )
+			{
+				lowFPSConfirmed = false;
+				yield break;
+			}
+
+			measureFPS = true;
+
+			StartCoroutine( "FPS" );
+
+			yield return StartCoroutine( WaitForSecondsRealTime( 1 ) );
+
+			measureFPS = false;
+
+			// FPS starts a new average for each window, so the best one is carried over here.
+			if( averageFPS > bestAverage ) bestAverage = averageFPS;
+			averageFPS = bestAverage;
+			lowFPSConfirmed = readsLow( bestAverage );
+		}
+	}
+
+	/// <summary>
+	/// True when the game test would act on this average. Includes the class checks, so no further
+	/// windows are sampled for a class that cannot drop.
+	/// </summary>
+	bool GameReadingLowersClass( float average )
+	{
+		int currentClass = (int)Performance.DevicePerformance.Instance.PerformanceClass;
+
+		return qualityChangeManager.maxPerformanceLevel <= currentClass
+			&& qualityChangeManager.slowQualityName != currentClass
+			&& average < qualityChangeManager.minFPSToChangeQuality;
+	}
+
+	/// <summary>
+	/// True when the menu test would set slow or medium for this average.
+	/// </summary>
+	bool MenuReadingLowersClass( float average )
+	{
+		return average < qualityChangeManager.minFPSInMenuToSlowQuality
+			|| average < qualityChangeManager.minFPSInMenuToMediumQuality;
+	}
+
 	void SetHighDevice()
 	{
 		Performance.DevicePerformance.Instance.SetPerformanceClass( Performance.DevicePerformanceClass.Fast );
@@ -263,7 +373,10 @@
 	IEnumerator FPS(){
 		// Frames counted before the test's settling wait are left out.
 		ResetCount();
-		while( measureFPS )
+		// A loop still in its last wait when the next window opens would find measureFPS true
+		// again, so only the newest loop goes on.
+		int loop = ++latestFPSLoop;
+		while( measureFPS && loop == latestFPSLoop )
 		{
 			// When frames is 0, no Update ran since the last sample, so that interval is skipped.
 			if(frames != 0)
